Toggling an auto-connect option during onboarding exposes half-finished states to anything listening for property changes. The summary text is first emptied and then grows one network title at a time, and the "all networks" flag still has its old value while the individual flags are already changing. A language change empties the text in the same way.

Listeners should see only the finished result: every changed property announced once, after all flags, the summary text and the feature's item list agree. If a language change leaves the text identical, nothing should be announced. The final values, wording and usage events must stay as they are.

The text builder uses the bound property as its scratch variable. SetAutoConnectText starts by assigning string.Empty to AutoConnectText and then assigns it again for each enabled network, each time through AddStringForAutoConnect. The property setters probably raise a change notification whenever the value differs, as is usual for a bound view model. If so, every one of those assignments is visible from outside.

The flags have the same weakness. For a single network, SetListValuesByType flips that network's property and recomputes AutoConnectAlways only after the switch. A listener that reacts to the first change and reads AutoConnectAlways gets the value from before the toggle. For the "all" case, the chained assignment writes mobile first, then Wi-Fi, then Ethernet, then the "all" flag, so a listener can meet three mixed combinations on the way.

The item list lags furthest behind. AutoConnectTypeChanged calls SetAutoConnectSelectedValues after both the flags and the text have been written, so a handler that looks at the feature in response to a property change finds the previous selection there. ExpressOnboardingViewModel takes this view model as a constructor argument and refers to AutoConnectOnboardingFeature.AutoConnect, so the feature matters beyond this class. Whether it reads the list from inside a property handler still has to be checked.

Take all three networks on and a request to turn Ethernet off. Under the present lines AutoConnectOnEthernet becomes false while AutoConnectAlways is still true, and then AutoConnectAlways becomes false. The text then goes from the all-networks title to an empty string, then to the Wi-Fi title alone, and finally to the Wi-Fi title, a comma and space, and the mobile title. That is three text values for one click, and two of them are wrong.

With the new lines the same request settles everything first. The three network fields, the "all" field and the text field are stored, the item list is rewritten, and only then are AutoConnectOnEthernet, AutoConnectAlways and AutoConnectText announced, once each and in that order. A handler for the first of them already reads false for AutoConnectAlways and the full two-title text.

The second example is the "all" toggle from everything on to everything off. Today the first step turns mobile off while Wi-Fi, Ethernet and "all" still read true, and the text passes through an empty string before it reaches the off title. Afterwards all four flags are false and the text is the off title before anyone is told, and five names are announced: mobile, Wi-Fi, Ethernet, "all" and the text.

The core of the approach is to separate storing from announcing. SetListValuesByType works out the three target values in locals, writes the backing fields through a small helper, and returns the names of the properties that really changed. AutoConnectTypeChanged holds on to those names until the item list is rewritten, then raises them. The helper records a name only when the stored value differs, so an unchanged flag stays silent.

I considered just reordering the existing assignments, for instance computing AutoConnectAlways before the individual flag. That only moves the inconsistency: whichever property is written first is announced while the others are stale. Turning notifications off for the duration and then refreshing everything would hide the middle states, but it would also announce properties that have not changed. Collecting names is a little more code and says exactly what happened.

The text builder becomes a method that only reads the flags and returns a string. The branch for "all" and the branch for no networks return their titles directly, and the remaining case joins titles in a local variable. I keep AddStringForAutoConnect for the joining instead of switching to string.Join, because its treatment of an empty first part then stays the same. The assignment of false to AutoConnectAlways in the off branch can go, since that branch is reached only when the flag is already false.

For a language change the handler assigns the finished string to AutoConnectText once. The flags and the item list do not depend on the language, so nothing else needs to move there. If the new language happens to produce the same string, the assignment changes nothing. Today even that case goes through an empty string and back, which is pure noise for a listener.

The announcement order deserves care, because a handler may have come to depend on it. The chained assignment writes mobile, Wi-Fi, Ethernet and then "all", and the text comes after the flags. I store the fields in that same order, so the returned names follow it too. For a single network this still gives the network, then "all" if it moved, then the text.

Some details have to survive. The usage events still go out before any flag changes, because they depend on the old state. Toggling "all" still takes its target from the negation of AutoConnectAlways, and computing "all" from three equal values yields that same target, so the early return is no longer needed. A type the switch does not list still flips nothing and only recomputes "all". The constructor still starts with everything on and the all-networks title; it ignores the returned names, since nothing can have subscribed yet. I also leave the item list out of the constructor, as it is not written there today.

One trade-off is that if looking up a title threw, the flags would be stored without having been announced, whereas now they are announced before the text is built. Title lookup probably does not throw in practice, and that failure already leaves the toggle unfinished with the item list and the aggregate message skipped. I do not think it justifies rollback logic.

A test should subscribe to PropertyChanged, take a snapshot of the four flags, the text and the item list inside the handler, and assert that every snapshot during one toggle equals the final state. It should check that turning Ethernet off from all on announces exactly the three names above, each once, and that the text is never empty when the titles are not. Further cases should cover "all" in both directions, a language change that yields a new string, and one that yields the same string and announces nothing. The aggregate message should still be published after the notifications and be false only when no network is on.

@@ -1,11 +1,13 @@
 /*
  * Keeps four auto-connect toggles (all networks, Wi-Fi, Ethernet, mobile) consistent for
  * onboarding and builds a translated summary text from them. Each toggle request first publishes a
- * selected or unselected event based on the old state. It then flips the flags, rebuilds the text,
- * rewrites the feature's item list and publishes whether any network remains enabled. The summary
- * text is rebuilt whenever the language changes, until Dispose removes that callback.
+ * selected or unselected event based on the old state. It then flips the flags, rebuilds the text
+ * and rewrites the feature's item list. Property changes are announced only once all of that is
+ * settled, and last it publishes whether any network remains enabled. The summary text is rebuilt
+ * whenever the language changes, until Dispose removes that callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using BrareVan.Communication.InProcess;
@@ -46,10 +48,9 @@
         AutoConnect = autoConnectOnboardingFeature;
         _eventFacade = eventFacade;
         _translationProvider = translationProvider;
-        // All flags start false, so this sets all four to true and the text that follows becomes
-        // the all-networks title.
-        SetAutoConnectAllValues();
-        SetAutoConnectText();
+        // All flags start false, so this sets all four to true and the text becomes the
+        // all-networks title. The changed names are ignored because nothing can listen yet.
+        SetListValuesByType(AutoConnectType.All);
         _translationProvider.ExecuteOnLanguageChanged(HandleLanguageChanged);
     }
 
@@ -130,66 +131,72 @@
 
     private void HandleLanguageChanged(object? sender, EventArgs e)
     {
-        SetAutoConnectText();
-    }
-
-    private void SetAutoConnectText()
-    {
-        // Clears the text first so the per-network titles below are joined onto an empty string
-        // rather than onto the old summary.
-        AutoConnectText = string.Empty;
-
+        AutoConnectText = BuildAutoConnectText();
+    }
+
+    /// <summary>
+    /// Only reads the flags and returns the finished summary, so a partly joined text never
+    /// reaches the bound property.
+    /// </summary>
+    private string BuildAutoConnectText()
+    {
         // When "all" is set, only the all-networks title is shown, without the separate network
         // titles.
         if (AutoConnectAlways)
         {
-            AutoConnectText = TranslationKeys.AutoconnectAllNetworksTitle.GetValue();
-            return;
+            return TranslationKeys.AutoconnectAllNetworksTitle.GetValue();
         }
 
         // With no network enabled, the text becomes the "off" title.
         if (!AutoConnectOnEthernet && !AutoConnectOnWifi && !AutoConnectOnMobileNetworks)
         {
-            AutoConnectAlways = false;
-            AutoConnectText = TranslationKeys.AutoconnectOffTitle.GetValue();
-            return;
-        }
+            return TranslationKeys.AutoconnectOffTitle.GetValue();
+        }
+
+        string text = string.Empty;
 
         // Titles are appended in Wi-Fi, Ethernet, mobile order; with Wi-Fi and mobile on and
         // Ethernet off the text is "<Wi-Fi title>, <mobile title>".
         if (AutoConnectOnWifi)
         {
-            AutoConnectText = AddStringForAutoConnect(
-                AutoConnectText,
+            text = AddStringForAutoConnect(
+                text,
                 TranslationKeys.AutoconnectWifiNetworksTitle.GetValue());
         }
 
         if (AutoConnectOnEthernet)
         {
-            AutoConnectText = AddStringForAutoConnect(
-                AutoConnectText,
+            text = AddStringForAutoConnect(
+                text,
                 TranslationKeys.AutoconnectEthernetNetworkTitle.GetValue());
         }
 
         if (AutoConnectOnMobileNetworks)
         {
-            AutoConnectText = AddStringForAutoConnect(
-                AutoConnectText,
+            text = AddStringForAutoConnect(
+                text,
                 TranslationKeys.AutoconnectMobileNetworkTitle.GetValue());
         }
+
+        return text;
     }
 
     /// <summary>
     /// Events must be sent before the flags flip, because they read the old state; the text and
-    /// item list are then rebuilt from the new state before the aggregate value is published.
+    /// item list are then rebuilt from the new state. Property changes are announced only after
+    /// that, so listeners always read a consistent state, and the aggregate value comes last.
     /// </summary>
     public async Task AutoConnectTypeChanged(AutoConnectType autoConnectType)
     {
         SendAutoConnectTypeUIEvents(autoConnectType);
-        SetListValuesByType(autoConnectType);
-        SetAutoConnectText();
+        List<string> changedProperties = SetListValuesByType(autoConnectType);
 
         SetAutoConnectSelectedValues();
+
+        foreach (string propertyName in changedProperties)
+        {
+            NotifyOfPropertyChange(propertyName);
+        }
 
         await NotifyOfValueChange();
     }
@@ -247,40 +254,48 @@
         }
     }
 
-    private void SetAutoConnectAllValues()
-    {
-        // The chained assignment computes !AutoConnectAlways once and gives it to all four flags:
-        // "all" on turns everything off, and "all" off turns everything on.
-        AutoConnectAlways =
-            AutoConnectOnEthernet =
-                AutoConnectOnWifi =
-                    AutoConnectOnMobileNetworks = !AutoConnectAlways;
-    }
-
-    private void SetListValuesByType(AutoConnectType type)
-    {
+    /// <summary>
+    /// Stores the flags and the text that result from the toggle without announcing them, and
+    /// returns the names of the properties that changed so the caller can do so.
+    /// </summary>
+    private List<string> SetListValuesByType(AutoConnectType type)
+    {
+        bool onWifi = AutoConnectOnWifi;
+        bool onEthernet = AutoConnectOnEthernet;
+        bool onMobileNetworks = AutoConnectOnMobileNetworks;
+
         switch (type)
         {
             case AutoConnectType.All:
-                SetAutoConnectAllValues();
-                // Returns early because all four flags are already consistent and need no
-                // recomputation below.
-                return;
+                // "All" on turns everything off, and "all" off turns everything on.
+                onWifi = onEthernet = onMobileNetworks = !AutoConnectAlways;
+                break;
             case AutoConnectType.Wifi:
-                AutoConnectOnWifi = !AutoConnectOnWifi;
+                onWifi = !onWifi;
                 break;
             case AutoConnectType.MobileNetwork:
-                AutoConnectOnMobileNetworks = !AutoConnectOnMobileNetworks;
+                onMobileNetworks = !onMobileNetworks;
                 break;
             case AutoConnectType.Ethernet:
-                AutoConnectOnEthernet = !AutoConnectOnEthernet;
+                onEthernet = !onEthernet;
                 break;
         }
 
         // For example, turning Wi-Fi on while Ethernet and mobile are on sets "all" to true;
         // turning any one off sets it to false. An unlisted type toggles nothing and only
         // recomputes this.
-        AutoConnectAlways = AutoConnectOnEthernet && AutoConnectOnWifi && AutoConnectOnMobileNetworks;
+        bool always = onEthernet && onWifi && onMobileNetworks;
+
+        List<string> changedProperties = [];
+        UpdateField(ref _autoConnectOnMobileNetworks, onMobileNetworks, nameof(AutoConnectOnMobileNetworks), changedProperties);
+        UpdateField(ref _autoConnectOnWifi, onWifi, nameof(AutoConnectOnWifi), changedProperties);
+        UpdateField(ref _autoConnectOnEthernet, onEthernet, nameof(AutoConnectOnEthernet), changedProperties);
+        UpdateField(ref _autoConnectAlways, always, nameof(AutoConnectAlways), changedProperties);
+
+        // Comes last because the text is built from the flags stored above.
+        UpdateField(ref _autoConnectText, BuildAutoConnectText(), nameof(AutoConnectText), changedProperties);
+
+        return changedProperties;
     }
 
     /// <summary>
@@ -322,6 +337,17 @@
         }
     }
 
+    private static void UpdateField<T>(ref T storage, T value, string propertyName, List<string> changedProperties)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        changedProperties.Add(propertyName);
+    }
+
     private async Task NotifyOfValueChange()
     {
         // True when at least one network flag is set.
